The file type collection can only grow. Once a file type is in it, nothing inside the assembly can take it out, empty the collection, or swap in an updated definition. Adding a file type whose ID is already present is silently ignored, so a changed definition can never take effect. The collection should support removing a file type by name or ID, clearing all entries, and replacing the entry with a given ID in its current position. Name and ID matching must stay exactly as it is today, and the serialized form must not change.

Today the collection wraps a single `List<FileType>` named `_items`, which is also the `[DataMember]` that gets serialized. The only mutator is the internal `Add`. It drops null items, and it drops any item for which `Lookup(item.Id)` already finds something, so IDs stay unique. Reads go through `Count`, `Exists`, `Lookup` and the struct enumerator returned by `GetEnumerator`, and all of them read `_items` directly.

The gap is that the collection can never shrink or change. The database object builds its `FileTypes` by calling `FileTypes.Add(new FileType ...)`. If any code later wants to drop a file type, reset the set, or apply a revised definition for an ID that already exists, it has no way to do it. The silent drop in `Add` makes the last case worse: a caller that tries to re-add an updated type gets no error, and the old instance stays. For an administration layer that looks like an oversight.

I want three operations: removal by the same kind of key that `Lookup` accepts, a full clear, and replacement by ID. All three stay internal like `Add`, because the public surface of this type is read-only and that split seems deliberate. The internal constructor and internal `Add` show that only the owning assembly is meant to shape the contents.

The most important decision is how a key resolves to an entry. `Lookup` calls `FileType.Equals` against the key, so an int, numeric text or a name can all match. It uses `SingleOrDefault`, which throws `InvalidOperationException` when more than one item matches. I will not reimplement that matching in the new methods. Removal calls `Lookup(key)`, and replacement calls `Lookup(item.Id)`, just as `Add` does. An ambiguous key then behaves the same in every method: it throws before the list is touched, and the collection is never left half-changed. A null key already makes `Lookup` return null, so `Remove(null)` simply returns false.

Once I have the matching instance, I need its position. `_items.IndexOf` or `_items.Remove(existing)` look tempting, but both go through the default equality comparer, which ends up in `FileType.Equals`. That method is evidently written to compare against keys, not against other file types, so I don't want to rely on what it does when handed a `FileType`. A small private helper, `IndexOfInstance`, will use `FindIndex` with `ReferenceEquals` instead. Removal can then use `RemoveAt`, and replacement can assign through the indexer. Replacing in place keeps the order of the other entries, which enumeration exposes. Removing and appending would quietly move the replaced type to the end.

For replacement, I match the semantics of `Add` where they overlap. A null item is dropped silently. An ID that is not present yet is appended, the same as `Add` would do. Names are not checked, as the comment in `Add` already says of that method. So a replacement whose name collides with a different entry's name can still make a later `Lookup` by that name ambiguous. That is today's risk with `Add`, and I only restate it in a comment. I also add a note in `Add` pointing to replacement as the way to overwrite an existing ID. The silent drop itself stays, because the database setup code calls `Add` as a plain void call.

Clearing is just `_items.Clear()`. I place it next to the constructor, since it returns the collection to its freshly constructed state.

Two comments become incomplete. The one in `GetEnumerator` says calling `Add` during iteration makes the enumerator throw on its next step. The same holds for a successful `Remove`, `Replace` or `Clear`, because `RemoveAt`, the indexer setter and `Clear` all invalidate a `List<T>` enumerator. The comment on `_items` and the class summary should say the list is now changed in place by those operations too. No new field is introduced and `_items` keeps its name and attribute, so the data contract and anything already serialized are unaffected.

Here is an example. Start with two types, ID 1 named "A" and ID 2 named "B". Calling `Add` with a new instance carrying ID 1 leaves the count at 2 and enumeration still yields the old ID 1 instance first. This is true both before and after the change. Calling `Replace` with that instance also leaves the count at 2, but enumeration now yields the new instance in position 0 and ID 2 after it. `Remove(2)` returns true and the count drops to 1. A second `Remove(2)` returns false and changes nothing. `Remove("B")` or `Remove("2")` behaves like `Remove(2)` as long as `FileType.Equals` accepts those keys, which the `Lookup` comment says it does for names and numeric text. If two names differ only by case, removing by that name throws `InvalidOperationException` and both entries stay.

Tests should pin down several things. Replacement must keep both position and count. Replacement must append when the ID is unknown, and must ignore null. Removal must return true once and then false. Removal by a name, a numeric string and an int must each hit the same entry. An ambiguous removal must throw and leave `Count` unchanged. `Clear` must bring `Count` to zero, after which `Add` with a previously used ID is accepted again. Finally, a test should confirm that a collection modified this way still serializes and deserializes with the same items in the same order.

@@ -6,13 +6,15 @@
 namespace Nordalix.Database.Administration.Core.Meta
 {
 	/// <summary>
-	/// Collection of FileTypes indexed by both Name and ID.
+	/// Collection of FileTypes indexed by both Name and ID. File types can be added, replaced
+	/// and removed; the order of the remaining entries is kept.
 	/// </summary>
 	[DataContract(IsReference = true)]
 	public class FileTypeCollection
 	{
 		/// <summary>
-		/// This list is the serialized state; Count, lookups and enumeration all read it directly.
+		/// This list is the serialized state; Count, lookups and enumeration all read it directly,
+		/// and Add, Replace, Remove and Clear change it in place.
 		/// </summary>
 		[DataMember]
 		internal List<FileType> _items = new List<FileType>();
@@ -24,6 +26,16 @@
 		///----------------------------------------------------------------------------------
 		internal FileTypeCollection()
 		{
+		}
+
+		///----------------------------------------------------------------------------------
+		/// <summary>
+		/// Removes every file type from the collection.
+		/// </summary>
+		///----------------------------------------------------------------------------------
+		internal void Clear()
+		{
+			_items.Clear();
 		}
 
 		///----------------------------------------------------------------------------------
@@ -47,11 +59,56 @@
 		internal void Add(FileType item)
 		{
 			// Null items and items whose Id is already present are dropped silently, so Ids stay
-			// unique. Names are not checked here.
+			// unique. Names are not checked here. Use Replace to overwrite an existing Id.
 			if (item != null && Lookup(item.Id) == null)
 			{
 				_items.Add(item);
 			}
+		}
+
+		///----------------------------------------------------------------------------------
+		/// <summary>
+		/// Adds the given file type, or puts it in place of the file type with the same ID.
+		/// </summary>
+		///----------------------------------------------------------------------------------
+		internal void Replace(FileType item)
+		{
+			// Null items are dropped silently, as in Add. Names are not checked here either.
+			if (item == null)
+			{
+				return;
+			}
+
+			FileType existing = Lookup(item.Id);
+			if (existing == null)
+			{
+				_items.Add(item);
+			}
+			else
+			{
+				_items[IndexOfInstance(existing)] = item;
+			}
+		}
+
+		///----------------------------------------------------------------------------------
+		/// <summary>
+		/// Removes the file type with the given name or ID.
+		/// </summary>
+		/// <param name="key">Can be a Name or a ID value</param>
+		/// <returns>True if a file type was removed, false if none matched.</returns>
+		///----------------------------------------------------------------------------------
+		internal bool Remove(object key)
+		{
+			// The key is resolved exactly as in Lookup, so an ambiguous key throws before
+			// anything is removed.
+			FileType existing = Lookup(key);
+			if (existing == null)
+			{
+				return false;
+			}
+
+			_items.RemoveAt(IndexOfInstance(existing));
+			return true;
 		}
 
 		///----------------------------------------------------------------------------------
@@ -72,7 +129,8 @@
 		///----------------------------------------------------------------------------------
 		public List<FileType>.Enumerator GetEnumerator()
 		{
-			// Calling Add while iterating makes the enumerator throw on its next step.
+			// A successful Add, Replace, Remove or Clear while iterating makes the enumerator
+			// throw on its next step.
 			return _items.GetEnumerator();
 		}
 
@@ -94,5 +152,15 @@
 			// item matches, for example two names differing only by case.
 			return _items.SingleOrDefault(i => i.Equals(key));
 		}
+
+		///----------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the position of the given instance, comparing references rather than keys.
+		/// </summary>
+		///----------------------------------------------------------------------------------
+		private int IndexOfInstance(FileType item)
+		{
+			return _items.FindIndex(i => ReferenceEquals(i, item));
+		}
 	}
 }
